Opening the friend requests panel builds a row for every request inside a single call, so a player with a long request list gets a visible hitch that grows with the number of requests. The panel should show its first rows immediately and fill in the rest over the following frames. Rows must keep today's order, data and index, even if a row is removed or the caller's list changes meanwhile. Refreshing or clearing the panel must drop unfinished work. A row that fails to initialise should still end the build, though a later row's failure may surface after the call returns.

Today `InitRequestView` clears the panel, calls `CreateRequestItems(requestDataList.Count)` and then loops over every row, fetching its `RequestItem` and calling `InitRequestItem`. Only after that does it reposition the grid and return. Each row is a prefab instance with its own widgets, so the cost is linear in the number of requests and all of it lands in one frame. With a handful of requests nobody notices; with a couple of hundred, the dialog probably freezes for a moment just as the player opens it.

`FriendsDialog` hands in `FriendsManager.GetInstance().allRequestsList`, the complete list, so nothing I know of upstream limits the count. I could cap the number shown or add paging, but both change what the player can reach. What is wanted is the same set of rows with the work spread out, so I build them in batches: ten inside the call, and up to ten more on each `Update` until the list is exhausted.

A coroutine is the obvious alternative, and `System.Collections` suits it. I prefer `Update`, which is sitting there empty. `StartCoroutine` does not work on an inactive object, and deactivating the object kills a coroutine that is already running. A dialog may well be filled before it is shown or be hidden halfway through. With the progress held in fields, the first batch is built whatever the active state, and the rest simply resumes when `Update` runs again.

Keeping the first batch synchronous matters for the look of the panel. If everything were deferred, the empty-state container would already be hidden while no row existed, and the player could see a blank panel for a frame. It also keeps short lists as they are: with three requests, the call creates three rows with indices 0 to 2, repositions the grid and leaves nothing pending. An empty list still passes through `CreateRequestItems` with a count of zero and through the reposition, so `uiGrid` is still assigned.

Take 25 requests. The present lines create 25 rows and initialise indices 0 to 24 before returning. Under the new lines the call returns with ten rows, indices 0 to 9; the next `Update` adds 10 to 19 and the one after adds 20 to 24, then drops the pending array. The end result is the same rows in the same order. If the call comes early in a frame, the panel's own `Update` may run later in that frame, so two batches can share it. That is still a fixed bound and not worth extra bookkeeping.

Spreading the work over time creates a problem the old loop did not have: the source list can change between batches. The list belongs to the manager, and accepting a request probably removes an entry from it. Reading it live would then shift later entries, skipping one and giving the others the wrong index. So I copy the requests once, right after `ClearView`, and every row takes its data and index from the copy. Using `requestDataList.Count` with `CopyTo` also means a null list still fails with the same null reference at that point, which the `List` constructor would turn into a different exception.

Removal during the build is the second hazard. The old loop used one index for both lists because `ClearView` had just emptied `requestItemList`. That no longer holds once a player can dismiss a row between batches. Say ten rows exist and one is removed: `requestItemList` has nine entries while the next request is number 10. I therefore take the starting row from the list's current count and the request from a separate counter. The new rows sit at positions 9 onwards and receive indices 10 onwards, exactly the numbers they would have had before.

Clearing has to cancel what is left, otherwise rows would reappear in a panel that someone has just emptied. Putting the cancellation in `ClearView` covers a direct call and a refresh alike, because `InitRequestView` clears before it takes the new copy. A second call halfway through the first therefore starts again from index 0 with no leftovers.

Failures need care. The present code logs the message and stack trace and rethrows, which abandons the remaining rows. If a later batch threw with its progress intact, `Update` would retry the same request every frame, adding more instances each time. I drop the pending array before rethrowing, so one failure ends the build as it does now. A failure in the first ten still reaches the caller; a later one comes out of `Update`, and Unity reports it there. That difference is inherent in finishing after the call returns.

Each batch ends with `uiGrid.Reposition()`, so new rows are laid out in the pass that creates them. I do not reset the scroll position after later batches, since that would pull the player back to the top while they are scrolling. It still has to be checked in the editor that the scroll view picks up the longer content without such a reset, and that the grid's pivot keeps existing rows in place as it grows.

A test should pin down ten rows after the call for 25 requests, then 20 and 25 after successive updates, with indices 0 to 24 in order. Further cases should remove a row between batches, change the source list between batches, clear or refresh midway, and make a row in the second batch throw to confirm that nothing more is built. Lists of zero, ten and eleven requests cover the boundaries.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrollable list of friend requests from NGUI prefab instances. InitRequestView
- * toggles the empty-state container and destroys all existing rows. It then creates one row per
- * request and initialises each row with its data and index before repositioning the grid. Single
- * rows can be removed later, which destroys the row object and lays out the grid again.
+ * toggles the empty-state container and destroys all existing rows. It then builds the first batch
+ * of rows at once, and Update builds the rest batch by batch so that a long list does not stall a
+ * single frame. Each row is initialised with its data and index, and the grid is repositioned
+ * after every batch. Single rows can be removed at any time, which destroys the row object and
+ * lays out the grid again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
     public UIPanel gridPanel;
     private IList<GameObject> requestItemList = new List<GameObject>();
     private bool firstTime = true;
+    // Upper limit for the rows created in one go, by InitRequestView or by a single Update.
+    private const int ROWS_PER_BATCH = 10;
+    // Requests of the list being built, or null when no rows are waiting.
+    private FriendRequestData[] pendingRequests;
+    // Position in pendingRequests of the next request that needs a row.
+    private int nextRequestIndex = 0;
 
     void Start() {
     }
@@ -46,25 +54,45 @@
         // The empty state is decided from the incoming list before the old rows are cleared.
         InitEmptyView(requestDataList);
         ClearView();
-        CreateRequestItems(requestDataList.Count);
-        // Walks requestItemList and requestDataList by the same index. They line up because
-        // ClearView emptied the list just before, leaving exactly requestDataList.Count rows. For
-        // example, 3 requests give rows 0 to 2, each given its own index.
-        for (int i = 0; i < requestItemList.Count; i++) {
-            requestItem = requestItemList[i].GetComponent<RequestItem>();
-            FriendRequestData requestData = requestDataList[i];
+        // The caller's list may change while rows are still waiting, so the requests are copied.
+        // Every row takes its data and index from this copy.
+        pendingRequests = new FriendRequestData[requestDataList.Count];
+        requestDataList.CopyTo(pendingRequests, 0);
+        nextRequestIndex = 0;
+        // The first batch is built right here so that the panel does not stay blank for a frame.
+        BuildNextRows();
+    }
+
+    private void BuildNextRows() {
+        int batchSize = Mathf.Min(ROWS_PER_BATCH, pendingRequests.Length - nextRequestIndex);
+        // Rows can be removed between two batches, so the position in requestItemList may lag
+        // behind nextRequestIndex. For example, with 10 rows built and 1 removed, request 10 gets
+        // the row at position 9 but keeps index 10.
+        int firstNewRow = requestItemList.Count;
+        CreateRequestItems(batchSize);
+        for (int i = 0; i < batchSize; i++) {
+            requestItem = requestItemList[firstNewRow + i].GetComponent<RequestItem>();
+            FriendRequestData requestData = pendingRequests[nextRequestIndex];
             try {
-                requestItem.InitRequestItem(requestData, i);
+                requestItem.InitRequestItem(requestData, nextRequestIndex);
             } catch (Exception ex) {
+                // Ends the build, otherwise Update would retry the same request every frame.
+                pendingRequests = null;
                 Debug.Log(ex.Message);
                 Debug.Log(ex.StackTrace);
                 throw ex;
             }
+            nextRequestIndex++;
+        }
+        if (nextRequestIndex >= pendingRequests.Length) {
+            pendingRequests = null;
         }
         uiGrid.Reposition();
     }
 
     public void RemoveRequestItemByIndex(GameObject requestItem) {
+        // Safe while rows are still waiting: their indices come from nextRequestIndex, not from
+        // the length of this list.
         requestItemList.Remove(requestItem);
         NGUITools.Destroy(requestItem);
         RepositionGrid();
@@ -88,6 +116,8 @@
     }
 
     public void ClearView() {
+        // Drops the rows that are still waiting, so that they do not show up in a cleared panel.
+        pendingRequests = null;
         requestItemList.Clear();
         // The loop relies on NGUITools.Destroy removing the child from gridView at once, so
         // childCount falls by one on each pass.
@@ -97,5 +127,7 @@
     }
 
     void Update() {
+        if (pendingRequests != null)
+            BuildNextRows();
     }
 }
